The detection tests spell out the same plumbing several times. The database path is built twice, opening a connection is written twice, and two places each create a command. The cast from a ReturnCode to the IntPtr the detector returns appears three times. The game folder is derived from Exe in one place and rebuilt from dir in another. A change to any of these has to be made in every copy, and a missed copy breaks tests in confusing ways. Each of these facts should live in one place, while every test keeps checking exactly what it checks today.

The class builds a throwaway folder per test and puts a SQLite database in it. The constructor opens that database with a connection string built from Path.Combine(dir, "MIVOVEXApp.db") and then calls db.Open(). DetectionRow does the same thing again, with the same file name written out a second time. If the file name ever changes to follow the detector, both strings have to change together. If only one does, the constructor seeds one file and DetectionRow reads from another. The failure would then look like a detection bug and not a typo in the test.

Commands are built in two places as well. Sql creates a command, sets CommandText and binds values to @p0, @p1 and so on. DetectionRow creates a second command by hand and bakes the title id into the text as "WHERE TitleID = 1". Binding is already solved once in this class, so I want a single place that makes a parameterised command. Sql can run it with ExecuteNonQuery and DetectionRow with ExecuteScalar. The title id then becomes a bound value rather than a literal in the string. The column name is still interpolated, so the comment warning that callers pass fixed names only stays true and stays in place. I extend it to mention that the title id is now bound.

The return codes repeat too. ConfirmGameDetectionFollowsTheExecutable writes (IntPtr)(int)ReturnCode.NotDetected twice, and StaleHandshakeLeavesEveryCallRefused writes (IntPtr)(int)ReturnCode.HandShakeNotConfirmed. The double cast is the detector's calling convention. Detector methods hand back an IntPtr that carries a ReturnCode, and IntPtr.Zero means success. That convention belongs in one small helper with a comment, not repeated at every assertion. The helper, Result, takes a ReturnCode and returns (IntPtr)(int)code, which is exactly the expression it replaces. For ReturnCode.NotDetected the expected value in each assertion is identical before and after, and the assertions themselves do not change.

I leave IntPtr.Zero as it is. I would rather not assume the name of a success member in ReturnCode. IntPtr.Zero also already reads clearly, and the test comments explain it.

The game folder is the last duplicate. The constructor creates it with Path.GetDirectoryName(Exe), while the StartGame test rebuilds it as Path.Combine(dir, "game", "started.txt"). The StartGame test depends on started.txt appearing beside game.sh. That relationship is clearer when both paths come from one GameDir property, with Exe defined as GameDir plus "game.sh". For a dir of /tmp/det-abc, GameDir is /tmp/det-abc/game, Exe is /tmp/det-abc/game/game.sh and started.txt is /tmp/det-abc/game/started.txt. These are the same three paths the current lines produce. The constructor comment still holds, because creating GameDir creates both dir and dir/game in one call.

For the database I add a DbPath property next to dir and an Open helper. Open builds the connection from DbPath, opens it and returns it, and the caller disposes it with using as today. For /tmp/det-abc, DbPath is /tmp/det-abc/MIVOVEXApp.db, the same string the two old call sites produced. Open is an instance method because it needs dir. Sql and the command helper stay static because they take the connection as an argument.

Ordering in the constructor matters. SQLitePCL.Batteries_V2.Init() must run before the first connection opens, and the existing comment says so. I could move the Init call into Open, but that would run it on every DetectionRow call and hide the ordering rule inside a helper. I keep Init in the constructor, call Open straight after it, and note on Open that the provider must already be initialised. Every test goes through the constructor, and DetectionRow only runs inside tests, so this is always met.

I considered making Open catch a failure and dispose the half-built connection. In this test class a failed open fails the test anyway, and the folder is deleted in Dispose. The old code had no such handling either, so I keep the helper as plain as the lines it replaces.

In AddTitle the string "Game " + id is written twice. It appears once in the JSON Name field and once as the plaintext for the encrypted Name column. Those two must agree, since both describe the same title's name. One local variable, name, used in both places makes that explicit. The stored bytes stay the same: Encryption.Encrypt gets the same input, and the JSON text is character for character what it was, because the variable holds the very string that was concatenated before. The encrypted columns and the GameJSON layout are what the detector and the runner read, so nothing about the stored format changes.

Some things I deliberately leave alone. Runner is a single call site with its own quoting rules, and the tests pass "\"\"" through it on purpose. The zip construction in the cache test is used once. Folding either into a helper would add indirection without removing any duplication. The ReturnCode.NotDetected comparison in the runner test uses (int) and not IntPtr, because it compares a process exit code. Result does not belong there, and that assertion stays untouched.

Behaviour needs care with DetectionRow. Binding 1 as a parameter and comparing it against the INTEGER TitleID column gives the same row as the literal. ExecuteScalar still returns null when title 1 has no detection row, so the comment about null stays accurate. The return type stays object. The RunnerDetectGameExitsWithTheResultAndStoresTheDetection test compares that object against the Exe string exactly as before.

The command helper takes the values as an object[] rather than params. Sql keeps its params signature, so its callers in AddTitle and the constructor read the same. DetectionRow passes new object[] { 1 }, which keeps the call unambiguous and avoids params with a single int argument. The helper returns the command undisposed, and each caller wraps it in using, as the old Sql did with its own command.

No check is dropped or loosened. ConfirmGameDetectionFollowsTheExecutable still asserts four results in the same order, and StaleHandshakeLeavesEveryCallRefused still expects HandShakeNotConfirmed. StartGame still waits up to 5000 ms for started.txt and compares its trimmed text with "-fast". Because the expected values are computed the same way, any test that passes or fails now will pass or fail the same way afterwards.

All of these names are private to the test class, so no other code depends on them. SqliteCommand comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. After this, the database file name, the game folder, the connection setup, the parameter binding and the return-code convention each appear exactly once.

@@ -33,13 +33,22 @@
         /// database and no files are shared between tests.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "det-" + Guid.NewGuid().ToString("N"));
-        private string Exe => Path.Combine(dir, "game", "game.sh");
+        /// <summary>
+        /// The folder holding game.sh. StartGame's started.txt is written here too, beside the
+        /// script.
+        /// </summary>
+        private string GameDir => Path.Combine(dir, "game");
+        private string Exe => Path.Combine(GameDir, "game.sh");
+        /// <summary>
+        /// The database file the constructor seeds and that both Detector and the runner read.
+        /// </summary>
+        private string DbPath => Path.Combine(dir, "MIVOVEXApp.db");
 
         public DetectionTests()
         {
             // This creates both dir and dir/game in one call, and it has to come first because the
             // script and the database file are written inside them.
-            Directory.CreateDirectory(Path.GetDirectoryName(Exe));
+            Directory.CreateDirectory(GameDir);
             // This is the file that title 1's DefaultInstallPath action points at, and the
             // StartGame test expects running it to leave started.txt beside it holding its
             // arguments.
@@ -47,9 +56,8 @@
             // The native SQLite provider has to be initialised before the first SqliteConnection
             // is opened.
             SQLitePCL.Batteries_V2.Init();
-            using (var db = new SqliteConnection("Filename=" + Path.Combine(dir, "MIVOVEXApp.db")))
+            using (var db = Open())
             {
-                db.Open();
                 // Only AgsGameInfo is created here, so AgsGameDetection, which DetectionRow
                 // queries, has to be created by the detection code being tested.
                 Sql(db, "CREATE TABLE AgsGameInfo(TitleID INTEGER NOT NULL, AGSStatus INTEGER NOT NULL, Name TEXT NOT NULL, GameJSON TEXT NOT NULL)");
@@ -62,15 +70,34 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// Opens this test's database. The native provider must already be initialised, which the
+        /// constructor does before its first call.
+        /// </summary>
+        private SqliteConnection Open()
+        {
+            var db = new SqliteConnection("Filename=" + DbPath);
+            db.Open();
+            return db;
+        }
+
+        /// <summary>
+        /// Builds a command whose values are bound in order to @p0, @p1 and so on. The caller
+        /// disposes it.
+        /// </summary>
+        private static SqliteCommand Command(SqliteConnection db, string sql, object[] values)
+        {
+            var cmd = db.CreateCommand();
+            cmd.CommandText = sql;
+            for (var i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
+
         private static void Sql(SqliteConnection db, string sql, params object[] values)
         {
-            using (var cmd = db.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                for (var i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            using (var cmd = Command(db, sql, values))
                 cmd.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
@@ -80,13 +107,15 @@
         /// </summary>
         private static void AddTitle(SqliteConnection db, int id, string exe)
         {
-            var json = "{\"TitleId\":" + id + ",\"Name\":\"Game " + id + "\",\"AGSStatus\":1," +
+            // The JSON Name and the encrypted Name column must agree, so both use this value.
+            var name = "Game " + id;
+            var json = "{\"TitleId\":" + id + ",\"Name\":\"" + name + "\",\"AGSStatus\":1," +
                        "\"StartupArguments\":\"[{\\\"StarterId\\\":1,\\\"Arguments\\\":\\\"-fast\\\"}]\"," +
                        "\"GameDetectionActions\":[{\"ActionId\":" + (int)ActionNames.TDefaultInstallPath +
                        ",\"Arguments\":\"" + exe + "\",\"Priority\":1}]}";
             // The Name and GameJSON columns are stored encrypted, and the AGSStatus column is
             // fixed at 1.
-            Sql(db, "INSERT INTO AgsGameInfo VALUES (@p0, 1, @p1, @p2)", id, Encryption.Encrypt("Game " + id), Encryption.Encrypt(json));
+            Sql(db, "INSERT INTO AgsGameInfo VALUES (@p0, 1, @p1, @p2)", id, Encryption.Encrypt(name), Encryption.Encrypt(json));
         }
 
         /// <summary>
@@ -115,18 +144,20 @@
         private Detector Detector() => new Detector(new AgsConfiguration(AGSEnvironment.Test, dir));
 
         /// <summary>
-        /// The column name is interpolated straight into the SQL, so callers pass fixed names only.
-        /// ExecuteScalar returns null when title 1 has no detection row.
+        /// Detector methods report a ReturnCode as an IntPtr, with IntPtr.Zero meaning success.
+        /// </summary>
+        private static IntPtr Result(ReturnCode code) => (IntPtr)(int)code;
+
+        /// <summary>
+        /// The column name is interpolated straight into the SQL, so callers pass fixed names only;
+        /// the title id is bound as a parameter. ExecuteScalar returns null when title 1 has no
+        /// detection row.
         /// </summary>
         private object DetectionRow(string column)
         {
-            using (var db = new SqliteConnection("Filename=" + Path.Combine(dir, "MIVOVEXApp.db")))
-            using (var cmd = db.CreateCommand())
-            {
-                db.Open();
-                cmd.CommandText = $"SELECT {column} FROM AgsGameDetection WHERE TitleID = 1";
+            using (var db = Open())
+            using (var cmd = Command(db, $"SELECT {column} FROM AgsGameDetection WHERE TitleID = @p0", new object[] { 1 }))
                 return cmd.ExecuteScalar();
-            }
         }
 
         [Fact]
@@ -158,8 +189,8 @@
             Assert.Equal(IntPtr.Zero, detector.DetectGame(1));
             Assert.Equal(IntPtr.Zero, detector.ConfirmGameDetection(1));
             File.Delete(Exe);
-            Assert.Equal((IntPtr)(int)ReturnCode.NotDetected, detector.ConfirmGameDetection(1));
-            Assert.Equal((IntPtr)(int)ReturnCode.NotDetected, detector.DetectGame(1));
+            Assert.Equal(Result(ReturnCode.NotDetected), detector.ConfirmGameDetection(1));
+            Assert.Equal(Result(ReturnCode.NotDetected), detector.DetectGame(1));
         }
 
         [Fact]
@@ -168,7 +199,7 @@
             var detector = Detector();
             detector.DetectGame(1);
             Assert.Equal(IntPtr.Zero, detector.StartGame(1));
-            var started = Path.Combine(dir, "game", "started.txt");
+            var started = Path.Combine(GameDir, "started.txt");
             // The result of the wait isn't asserted; if the file never appears, ReadAllText throws
             // and the test fails there.
             System.Threading.SpinWait.SpinUntil(() => File.Exists(started), 5000);
@@ -205,7 +236,7 @@
             detector.SetConfigurationParameters($"AGS_DB_Loc={dir}");
             // Even after the database location is set, the stale handshake leaves DetectGame
             // refusing with HandShakeNotConfirmed.
-            Assert.Equal((IntPtr)(int)ReturnCode.HandShakeNotConfirmed, detector.DetectGame(1));
+            Assert.Equal(Result(ReturnCode.HandShakeNotConfirmed), detector.DetectGame(1));
         }
     }
 }
